The trigonometric-height tests treat combination and adjustment as unrelated. The combination test checks only two of the fifteen segments it produces and never checks that its result equals the hand-written table the adjustment tests seed. Nothing runs the raw readings through combination and then adjustment. No test shows that a station outside the requested chainage is left out. A wrong direction, mean or chainage on the other thirteen segments, or a chainage filter that does nothing, would go unnoticed. I want those paths covered with exact expected values.

Today `CombinedTriangleDifference_StoresSegmentMeansWithStationChainage` seeds the raw readings of four stations and calls the controller. It then counts fifteen rows. It pins the mean, the length and the chainage of `L4P4-L4P2`, and only the chainage of `L4P1-L4P2`. The other thirteen segments are checked only through the row count and the all-active status.

`SeedTriangleDiffs` writes fifteen combined differences by hand, and the adjustment and closure tests all rest on them. Its comment says values like 0.69935 are the means of two station readings. So the table claims to be exactly what the combination produces, but no test holds the two together.

I work the raw readings through by hand to see whether the claim holds. `L4P2-L4P3` is read by `L4S1` as -0.3002 and by `L4S3` as -0.3005. `L4S2` reads it turned as `L4P3-L4P2` 0.2996, which gives -0.2996 in the forward direction. The mean of the three is -0.3001, the seeded value. `L4P4-L4P3` gets -0.7004 from `L4S2`, -0.7007 from `L4S3` (turned from 0.7007) and -0.6995 from `L4S4`, and their mean is -0.7002. `L4P4-L4P5` gets 0.5005 and 0.4998, which gives 0.50015. `L4P3-L4P5` gets 1.2005 twice.

In every case the stored direction is the one the first station uses, which agrees with the existing `L4P4-L4P2` check. So the seeded table is the expected output of the combination. Only its chainage differs: the seed writes 1200 for every row.

That makes the table the natural shared expectation. I lift it out of `SeedTriangleDiffs` into one static table, `CombinedDiffs`, and give each row a fourth column: the chainage of the first station that sees the pair. The `L4A` segments and `L4P1-L4P2`, `L4P1-L4P3` and `L4P2-L4P3` get 1000. The `L4P4` segments towards `L4P1`, `L4P2` and `L4P3` get 1100. `L4P2-L4P5`, `L4P3-L4P5` and `L4P4-L4P5` get 1200. The `L4B` segments get 1300.

The combination test then loops over the table and asserts the mean, the length of 0.06 and that chainage for every segment. The seed keeps writing 1200 and ignores the fourth column, so the adjustment tests still see the same rows.

I prefer this to a second hand-copied list of expected values. A second copy would let the seed and the expectation drift apart silently, and that drift is the very gap I want to close.

I look up each row with `Single` on start and end point rather than relying on `order by id`. The insertion order of the controller is not something the existing test pins, and I do not want to start depending on it.

The length stays 0.06 for the segments read by three stations as well. The existing check already expects 0.06 for a pair read twice, so the length is not summed, and all readings are 0.06.

The second gap is the chainage window. `Range` always asks for 900 to 1500, and its comment says this covers every seeded station, so a filter that ignores `StartDK` and `EndDK` would pass every test. I give `Range` two optional parameters, `startDk` and `endDk`, that default to 900 and 1500. Every existing call then builds the same request.

The new test asks for 900 to 1150. That takes in `L4S1` at 1000 and `L4S2` at 1100 and leaves out `L4S3` at 1200 and `L4S4` at 1300. I keep both bounds away from a station's chainage, so the test does not depend on whether the bounds are inclusive.

The two stations see `L4A` and `L4P1` to `L4P4`. Each station gives six pairs, and three pairs are shared (`L4P1-L4P2`, `L4P1-L4P3`, `L4P2-L4P3`), which leaves nine segments. Over the full range `L4P2-L4P3` gives -0.3001. In the narrower window it becomes the mean of -0.3002 and -0.2996, which is -0.2999. `L4P4-L4P3` becomes -0.7004 at chainage 1100, the `L4S2` reading alone. `L4P1-L4P2` stays 0.69935, because both of its readings lie inside.

The test also asserts that no row touches `L4P5` or `L4B` and that no chainage exceeds 1100. The values -0.2999 and -0.7004 differ from the full-range values, so a filter that does nothing fails on the count and on the means.

The third gap is the pipeline. `FreeNetAdjust` is tested only on hand-seeded rows. To run it on what the controller itself combined, I need the levelling run and the known heights without the hand-written differences. So I split `SeedTriangleDiffs`: it clears, writes the table, and then calls a new `SeedLevellingAndKnownHeights`, which holds the former tail unchanged. That tail inserts the levelling row, looks up its id, adds the levelling station `L4LV_1_` plus the id at 1150, and inserts the heights of `L4A` and `L4B`.

The helper does not clear. Its comment that the max id is the row just inserted stays true, because both of its callers start from `Clear`.

The pipeline test calls `SeedStations`, combines through the controller, and then calls the helper. I seed the levelling station after combining, so the combination works on exactly the same cpiiistabaseinfo rows as the first test.

It then runs `FreeNetAdjust` with the same limit of 5. Because the combined rows equal the hand-seeded ones except for chainage, the outcome should match the existing free-net test. Only `L4B-L4P3` is frozen, the unit-weight error is 0.249, and there are 8 redundant observations. The levelled value `0.900300` over `0.12000` is readjusted for `L4P2-L4P5`.

I deliberately leave out the leading counter cell of `Cells`, such as "14" or "1". It probably follows row order, and row order can differ when the controller writes the rows. Instead I compare the cells after it by position.

Some comments have to follow. The file header says each test seeds through one of three helpers and calls one action over 900 to 1500. That is no longer true for the pipeline test or the window test, so I reword it. `Clear` speaks of three seeding helpers, and `SeedTriangleDiffs`' summary describes the levelling run it now delegates. `Range`'s summary has to mention the optional window.

I also add a sentence to the class summary saying that the seeded combined differences are the expected output of the combination.

No existing assertion is dropped or loosened. The combination test keeps all its checks and gains the full table. The seed writes byte for byte the same rows as before: same values, same 1200 chainage, same frozen rule for `L4B-L4P3`. The same levelling and known-height rows follow them.

@@ -1,9 +1,10 @@
 /*
- * Each test clears the rows of lines L4GE and L4DA, seeds its own observations through one of
- * three helpers, calls one LevelGrosErrorDetectController or DataAnalysisController action over
- * chainage 900 to 1500, and checks the ResponseVo code together with stored rows or report cells.
- * SeedStations writes raw per-station trigonometric-height readings; SeedTriangleDiffs writes the
- * already combined segment differences, one levelling run and the known heights;
+ * Each test clears the rows of lines L4GE and L4DA, seeds its own observations through the helpers
+ * below, calls one or two LevelGrosErrorDetectController or DataAnalysisController actions over
+ * chainage 900 to 1500 (or a narrower window), and checks the ResponseVo code together with stored
+ * rows or report cells. SeedStations writes raw per-station trigonometric-height readings;
+ * SeedTriangleDiffs writes the already combined segment differences of CombinedDiffs and then,
+ * through SeedLevellingAndKnownHeights, one levelling run and the known heights;
  * SeedPlaneAndHeights writes directions, distances, height differences, GPS points and order-match
  * rows. Every test works on the same database tables, so each seeding helper starts with Clear.
  */
@@ -28,18 +29,19 @@
     /// points L4D_01..08 (X = 3381000 + 60 m steps, Y = 500000 -/+ 7.5 m) and L4DBM1 seen from
     /// three 3D stations and one trigonometric-height station; L4D_05-L4D_07 from L4DS2 carries
     /// +6 mm. Expected values were worked out independently (dense least squares, pseudo-inverse
-    /// for the free net). Needs the database (db/db.sh start).
+    /// for the free net). The combined differences seeded for the adjustments are exactly what
+    /// CombinedTriangleDifference makes of the station readings. Needs the database (db/db.sh start).
     /// </summary>
     public class GrossErrorJobTests
     {
         /// <summary>
-        /// Builds the request for chainage 900 to 1500, which covers every seeded station (L4GE at
-        /// 1000 to 1300 and 1150, L4DA at 990 to 1150); KnownPointIds stays null unless ids are
-        /// passed.
-        /// </summary>
-        private static AdjChainageRequestBody Range(string lineCode, List<int> knownIds = null)
-        {
-            return new AdjChainageRequestBody { StartDK = 900, EndDK = 1500, LineCode = lineCode, KnownPointIds = knownIds };
+        /// Builds the request for chainage startDk to endDk, by default 900 to 1500, which covers
+        /// every seeded station (L4GE at 1000 to 1300 and 1150, L4DA at 990 to 1150); KnownPointIds
+        /// stays null unless ids are passed.
+        /// </summary>
+        private static AdjChainageRequestBody Range(string lineCode, List<int> knownIds = null, int startDk = 900, int endDk = 1500)
+        {
+            return new AdjChainageRequestBody { StartDK = startDk, EndDK = endDk, LineCode = lineCode, KnownPointIds = knownIds };
         }
 
         [Fact]
@@ -67,6 +69,43 @@
             // Every stored row is active (status 0); status 100 is the frozen marker that the
             // later tests seed or expect.
             Assert.All(rows, r => Assert.Equal(0, Convert.ToInt32(r[5])));
+            // Every segment matches the table the adjustment tests seed: the first station's
+            // direction, the mean of all readings (turned where needed), 0.06 km and the first
+            // station's chainage; e.g. L4P2-L4P3 is (-0.3002 - 0.2996 - 0.3005) / 3 = -0.3001.
+            for (int i = 0; i < CombinedDiffs.GetLength(0); i++)
+            {
+                object[] row = rows.Single(r => (string)r[0] == CombinedDiffs[i, 0] && (string)r[1] == CombinedDiffs[i, 1]);
+                Assert.Equal(double.Parse(CombinedDiffs[i, 2], CultureInfo.InvariantCulture), D(row[2]), 8);
+                Assert.Equal(0.06, D(row[3]), 8);
+                Assert.Equal(double.Parse(CombinedDiffs[i, 3], CultureInfo.InvariantCulture), D(row[4]), 8);
+            }
+        }
+
+        [Fact]
+        public void CombinedTriangleDifference_OnlyCombinesStationsInsideChainageWindow()
+        {
+            SeedStations();
+
+            // 900 to 1150 takes in L4S1 (1000) and L4S2 (1100) and leaves out L4S3 (1200) and
+            // L4S4 (1300); neither bound falls on a station.
+            ResponseVo vo = new LevelGrosErrorDetectController().CombinedTriangleDifference(Range("L4GE", null, 900, 1150));
+
+            Assert.Equal(Code.SUCCESS, vo.Code);
+            IList<object[]> rows = Rows("select startPoint, endPoint, levelDiff, chainage from triangle_elevation_difference where lineCode = 'L4GE' order by id");
+            // Six pairs from each of the two stations, three of them shared, leave nine segments,
+            // none of them reaching L4P5 or L4B.
+            Assert.Equal(9, rows.Count);
+            string[] seen = { "L4A", "L4P1", "L4P2", "L4P3", "L4P4" };
+            Assert.All(rows, r => { Assert.Contains((string)r[0], seen); Assert.Contains((string)r[1], seen); });
+            Assert.All(rows, r => Assert.True(D(r[3]) <= 1100.0));
+            // Without L4S3, L4P2-L4P3 is the mean of -0.3002 and the turned 0.2996 alone.
+            Assert.Equal(-0.2999, D(rows.Single(r => (string)r[0] == "L4P2" && (string)r[1] == "L4P3")[2]), 8);
+            // Without L4S3 and L4S4, L4P4-L4P3 keeps the single L4S2 reading at its chainage.
+            object[] p4p3 = rows.Single(r => (string)r[0] == "L4P4" && (string)r[1] == "L4P3");
+            Assert.Equal(-0.7004, D(p4p3[2]), 8);
+            Assert.Equal(1100.0, D(p4p3[3]), 8);
+            // Both readings of L4P1-L4P2 lie inside, so its mean is unchanged.
+            Assert.Equal(0.69935, D(rows.Single(r => (string)r[0] == "L4P1" && (string)r[1] == "L4P2")[2]), 8);
         }
 
         [Fact]
@@ -100,6 +139,33 @@
         }
 
         [Fact]
+        public void FreeNetAdjust_OnControllerCombinedRows_FreezesSameGrossError()
+        {
+            // The raw readings go through the combination first; the levelling run and the known
+            // heights are added afterwards, as SeedTriangleDiffs writes them.
+            SeedStations();
+            LevelGrosErrorDetectController controller = new LevelGrosErrorDetectController();
+            Assert.Equal(Code.SUCCESS, controller.CombinedTriangleDifference(Range("L4GE")).Code);
+            SeedLevellingAndKnownHeights();
+
+            ResponseVo vo = controller.FreeNetAdjust(Range("L4GE"), 5);
+
+            Assert.Equal(Code.SUCCESS, vo.Code);
+            // The combined rows equal the seeded ones apart from chainage, so the detection
+            // freezes the same single segment and leaves the other fourteen active.
+            Assert.Equal(new[] { "L4B-L4P3" }, Rows("select concat(startPoint, '-', endPoint) from triangle_elevation_difference where lineCode = 'L4GE' and status = 100")
+                .Select(r => (string)r[0]).ToArray());
+            Assert.Equal(15, Rows("select id from triangle_elevation_difference where lineCode = 'L4GE'").Count);
+            string report = (string)vo.Data;
+            // The leading counter cell follows row order, so only the cells after it are compared.
+            string[] p2p5 = Cells(report, "L4P2", "L4P5");
+            Assert.Equal("0.900300", p2p5[1]);
+            Assert.Equal("0.12000", p2p5[2]);
+            Assert.Contains("单位权中误差(mm)：0.249", report);
+            Assert.Contains("多余观测数：8", report);
+        }
+
+        [Fact]
         public void ConsNetAdjust_AdjustsActiveRowsOnKnownHeights()
         {
             // Seeded with L4B-L4P3 already frozen, so fourteen rows stay active.
@@ -200,6 +266,20 @@
             Assert.Equal(new[] { 21, 22, 1 }, map.MultiLine.features.Select(f => f.geometry.coordinates.Count).ToArray());
         }
 
+        /// <summary>
+        /// The fifteen combined segment differences of line L4GE: start, end, difference (m) and
+        /// the chainage of the first station that sees the pair. SeedTriangleDiffs writes the first
+        /// three columns; CombinedTriangleDifference must produce all four from SeedStations.
+        /// </summary>
+        private static readonly string[,] CombinedDiffs =
+        {
+            { "L4A", "L4P1", "0.4996", "1000" }, { "L4A", "L4P2", "1.1994", "1000" }, { "L4A", "L4P3", "0.8998", "1000" },
+            { "L4P1", "L4P2", "0.69935", "1000" }, { "L4P1", "L4P3", "0.3994", "1000" }, { "L4P2", "L4P3", "-0.3001", "1000" },
+            { "L4P4", "L4P1", "-1.0996", "1100" }, { "L4P4", "L4P2", "-0.39965", "1100" }, { "L4P4", "L4P3", "-0.7002", "1100" },
+            { "L4P2", "L4P5", "0.9245", "1200" }, { "L4P3", "L4P5", "1.2005", "1200" }, { "L4P4", "L4P5", "0.50015", "1200" },
+            { "L4B", "L4P3", "-1.4183", "1300" }, { "L4B", "L4P4", "-0.6996", "1300" }, { "L4B", "L4P5", "-0.1994", "1300" }
+        };
+
         private static List<int> KnownIds()
         {
             // Read back in insertion order, so L4A comes before L4B.
@@ -208,7 +288,7 @@
 
         private static void Clear()
         {
-            // Removes every row the three seeding helpers write for both lines, so earlier runs or
+            // Removes every row the seeding helpers write for both lines, so earlier runs or
             // earlier tests leave nothing behind.
             Exec("delete from cpiiistabaseinfo where CP3SBI_LineCode in ('L4GE', 'L4DA')");
             Exec("delete from staadjhighbaseinfo where SAHI_JobCode in ('L4GEJOB', 'L4DAJOB')");
@@ -261,27 +341,32 @@
         }
 
         /// <summary>
-        /// The fifteen combined differences (0.06 km, one station each), L4B-L4P3 frozen when asked;
-        /// the levelling run L4P5-L4P2 reached through a levelling station named after its id; the
-        /// known heights of L4A and L4B.
+        /// The fifteen combined differences of CombinedDiffs (0.06 km, one station each), L4B-L4P3
+        /// frozen when asked; then the levelling run and the known heights of
+        /// SeedLevellingAndKnownHeights.
         /// </summary>
         private static void SeedTriangleDiffs(bool frozen)
         {
             Clear();
-            string[,] diffs =
-            {
-                { "L4A", "L4P1", "0.4996" }, { "L4A", "L4P2", "1.1994" }, { "L4A", "L4P3", "0.8998" }, { "L4P1", "L4P2", "0.69935" },
-                { "L4P1", "L4P3", "0.3994" }, { "L4P2", "L4P3", "-0.3001" }, { "L4P4", "L4P1", "-1.0996" }, { "L4P4", "L4P2", "-0.39965" },
-                { "L4P4", "L4P3", "-0.7002" }, { "L4P2", "L4P5", "0.9245" }, { "L4P3", "L4P5", "1.2005" }, { "L4P4", "L4P5", "0.50015" },
-                { "L4B", "L4P3", "-1.4183" }, { "L4B", "L4P4", "-0.6996" }, { "L4B", "L4P5", "-0.1994" }
-            };
-            for (int i = 0; i < diffs.GetLength(0); i++)
-            {
-                // Chainage 1200 for every row; status becomes 100 only for L4B-L4P3 and only when
-                // frozen is true. Values like 0.69935 are the means of two station readings.
+            for (int i = 0; i < CombinedDiffs.GetLength(0); i++)
+            {
+                // Chainage 1200 for every row, whatever the table's chainage column says; status
+                // becomes 100 only for L4B-L4P3 and only when frozen is true. Values like 0.69935
+                // are the means of two station readings.
                 Exec("insert into triangle_elevation_difference (lineCode, chainage, startPoint, endPoint, levelDist, levelDiff, status, staNum) values ('L4GE', 1200, ?, ?, 0.06, ?, ?, 1)",
-                    diffs[i, 0], diffs[i, 1], decimal.Parse(diffs[i, 2], CultureInfo.InvariantCulture), frozen && diffs[i, 0] == "L4B" && diffs[i, 1] == "L4P3" ? 100 : 0);
-            }
+                    CombinedDiffs[i, 0], CombinedDiffs[i, 1], decimal.Parse(CombinedDiffs[i, 2], CultureInfo.InvariantCulture),
+                    frozen && CombinedDiffs[i, 0] == "L4B" && CombinedDiffs[i, 1] == "L4P3" ? 100 : 0);
+            }
+            SeedLevellingAndKnownHeights();
+        }
+
+        /// <summary>
+        /// The levelling run L4P5-L4P2 reached through a levelling station named after its id, and
+        /// the known heights of L4A and L4B. Writes on top of what the caller seeded, so the caller
+        /// must have started with Clear.
+        /// </summary>
+        private static void SeedLevellingAndKnownHeights()
+        {
             // The run is stored as L4P5→L4P2, −0.9003 m over 0.12 km with two stations, opposite
             // to the L4P2→L4P5 triangle row.
             Exec("insert into leveldifferencedata (HDD_LineCode, HDD_ProjectNo, HDD_JobCode, HDD_StartPoint, HDD_EndPoint, HDD_LevelDiff, HDD_LevelDistance, HDD_StationNum)"
